Every name-value row reports the same instance name to the property grid: the generic class text. When a collection holds several pairs, nothing in that name tells one row from another, so the user has to look into each row to find the right one. A row's instance name should identify it by its own name and value. It must stay a single readable line even when the text is long or contains line breaks, and a row with no usable name should still show the generic text where its name would be. The stored name and value must not change.

GetGridObjectInstanceName returns ResourceStrings.NameValuePairClassName(), and its own comment admits the effect: every row shows one instance name. A class name is right for saying what kind of thing a row is, but an instance name is there to say which one it is. A collection with three pairs gives three identical instance names, and that is the gap to close.

The row already has what it needs to identify itself. The class keeps pkey and pvalue, and ToString joins ReadName and ReadValue with an equals sign. So no new data has to come from the collection, and the work stays inside this class.

The obvious shortcut is to return ToString from the instance name method. I don't want that. ToString carries both parts in full, and a value can be a long expression or text with line breaks, which makes a poor label. It also gives a bare "=" for a fresh row where both parts are null, and that is worse than the class text shown today. Nor do I want to change ToString to suit the grid, since other code may depend on its exact output. The two serve different needs, so the label gets its own method and ToString only gets a comment that says how it differs.

Showing only the name is another option. It is shorter, but it stops helping as soon as two rows carry the same name, for instance while the user is halfway through filling in a second pair. Including the value costs little and tells those rows apart in most cases. Two rows with the same name and the same value still look alike, which is fair, because their content is alike.

Take a row with name "Size" and value "10". Today the instance name is the class text, the same as for a row with name "Color" and value "red". With the new code the first gives "Size=10" and the second "Color=red". I keep the plain equals sign without spaces so that the label reads the same way as ToString does for short pairs.

Missing parts need a decision each. With no name and no value, the class text is still the best label, so a new row looks exactly as it does now. With a value but no name, the class text stands in for the name, followed by the equals sign and the value; a label that starts with "=" looks broken. With a name but no value, the label is the name alone. For "Size" with no value that gives "Size", whereas ToString gives "Size=". The trailing sign has no use in a label.

Whitespace comes next. A value such as "a", a line break, two spaces and "b" should appear as "a b". I fold each run of whitespace or control characters into one space and drop such runs at either end. A name made only of blanks then comes out empty and falls back to the class text, which is what a user would expect of a name that cannot be seen. The folding happens on a copy built for the label; the fields are only read.

For length, I limit the two parts separately: 40 characters for the name and 60 for the value. One limit on the joined text would let a very long name push the value out completely. A value of exactly 60 characters is kept whole. A value of 70 letters "x" becomes 57 of them followed by three dots, so the result is again 60 characters. The loop stops as soon as the limit is passed, so a huge value is not copied in full just to be cut.

The cut itself has two small traps. It may fall between the two halves of a surrogate pair, which would leave a broken character in front of the dots, so in that case I cut one position earlier. It may also fall right after a folded space, so I trim the end before adding the dots. Both can make the result slightly shorter than the limit, which does no harm.

The limits and the dots become constants at the top of the class, with a comment that they affect only the label. I see no reason to make them configurable: nothing in the row suggests that different collections need different widths. The dots are three plain periods rather than the single ellipsis character, which avoids any doubt about fonts. No new resource text is needed either, because the fallback reuses the class text that is already there.

On the calling side, the collection creates a row, sets its name and value from a stored pair, inserts it into its list and reads rows back by index. None of that touches the instance name, so filling the collection works as before. The label is computed on each call from the current name and value, so there is no cached text to go stale after an edit. Whether the grid asks for the instance name again straight after an edit is up to the grid, and that still has to be checked by hand. At worst the old label probably stays until the next selection.

Some comments have to move along with the behaviour. The one on GetGridObjectInstanceName becomes false and is rewritten. The header comment describes how a row appears in the grid and the class summary only names the associated collection, so each gets a short remark about the label. The comment on ToString says that its text is complete, so that nobody later merges the two by mistake.

Tests should pin down the label for a full pair, for a name alone, for a value alone and for an empty row, with the last compared against the class text. They should also cover a value with line breaks, a name of blanks only, a value of exactly 60 characters and one of 61, plus a surrogate pair sitting across the cut. One more check matters: after the label is read, ReadName and ReadValue still return the original text with its breaks and its full length, and ToString still gives "Size=" for a name without a value.

@@ -1,10 +1,12 @@
 /*
  * One editable name-value row of a PropertyCollection. It shows as two grid rows, name and value,
  * under the General category. Edits made through them update the field and call the collection's
- * Save, so every change rewrites the whole property string.
+ * Save, so every change rewrites the whole property string. The row's instance name is a short
+ * one-line label made from the pair, so that rows can be told apart in the grid.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 using Bindings;
 using Localization;
@@ -15,10 +17,17 @@
 namespace ValueProviders
 {
 	/// <summary>
-	/// Associated with a <see cref="PropertyCollection"/>
+	/// Associated with a <see cref="PropertyCollection"/>. Identified in the grid by its own
+	/// name and value, see <see cref="GetGridObjectInstanceName"/>.
 	/// </summary>
 	internal class PropertyItem : IGridObject
 	{
+		// Longest name and value shown in the instance name. They limit only that label; the
+		// stored name and value are never cut.
+		const int MaxLabelNameLength = 40;
+		const int MaxLabelValueLength = 60;
+		const string LabelEllipsis = "...";
+
 		readonly PropertyCollection pparent;
 		string pkey;
 		string pvalue;
@@ -70,12 +79,23 @@
 		}
 
 		/// <summary>
-		/// Returns the same resource text as GetGridObjectClassName, so every row shows one
-		/// instance name.
+		/// Returns a one-line label for this row, e.g. "Size=10", or "Size" when there is no
+		/// value. The class name text stands in for a missing or blank name, so an empty row
+		/// shows that text alone.
 		/// </summary>
 		public string GetGridObjectInstanceName()
 		{
-			return ResourceStrings.NameValuePairClassName();
+			string name = ToLabelText(this.ReadName(), MaxLabelNameLength);
+			string value = ToLabelText(this.ReadValue(), MaxLabelValueLength);
+			if (name.Length == 0)
+			{
+				name = ResourceStrings.NameValuePairClassName();
+			}
+			if (value.Length == 0)
+			{
+				return name;
+			}
+			return name + "=" + value;
 		}
 
 		/// <summary>
@@ -91,11 +111,59 @@
 		}
 
 		/// <summary>
-		/// Null parts print as empty, e.g. name "Size" with no value gives "Size=".
+		/// Null parts print as empty, e.g. name "Size" with no value gives "Size=". Both parts are
+		/// complete here, unlike in GetGridObjectInstanceName, which folds and shortens them.
 		/// </summary>
 		public override string ToString()
 		{
 			return (this.ReadName() ?? string.Empty) + "=" + (this.ReadValue() ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Folds each run of whitespace or control characters into one space, drops such runs at
+		/// both ends, and shortens the result when it is longer than maxLength.
+		/// </summary>
+		static string ToLabelText(string text, int maxLength)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			StringBuilder label = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = label.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					label.Append(' ');
+					pendingSpace = false;
+				}
+				label.Append(c);
+				if (label.Length > maxLength)
+				{
+					return ShortenLabel(label.ToString(), maxLength);
+				}
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a label that is too long, so that it fits maxLength with the ellipsis included.
+		/// </summary>
+		static string ShortenLabel(string label, int maxLength)
+		{
+			int length = maxLength - LabelEllipsis.Length;
+			// Do not split a surrogate pair.
+			if (char.IsHighSurrogate(label[length - 1]))
+			{
+				length--;
+			}
+			return label.Substring(0, length).TrimEnd() + LabelEllipsis;
 		}
 
 		string GetNameForEdit()
